The times CheckTime reports can be wrong. The microsecond values drift low when the stopwatch frequency does not divide evenly into nanoseconds, and drop to zero when it is above 1 GHz. The accumulated total for a call site loses the fraction of every run, so short, frequent blocks can total 0. The measurement also includes the object's own start-up work: the BEGIN log, the hardware clock checkpoint and the watchdog registration.

Please make single times and totals correct at any frequency, and start measuring only once construction is finished. Constructors, log texts and their order must stay as they are.

CheckTime has one job, which is to say how long something took, so an error in its arithmetic matters more than it would in most helpers. I see three separate ways in which the number it produces departs from the time really spent in the measured code. All three belong to the same complaint, so I want to settle them together.

The first is the unit conversion. Both Check and Dispose compute 1000000000 / Stopwatch.Frequency * watch.ElapsedTicks / 1000 in integer arithmetic, evaluated left to right. The first division yields whole nanoseconds per tick and throws the rest away before the multiplication, so the loss is scaled up by the number of ticks. The existing comment in Check already concedes the extreme case, saying that a frequency above 1e9 would give 0. The less obvious case is any frequency that does not divide 1e9 evenly, where the result is merely too small and still looks believable.

Take a frequency of 24,000,000 Hz and a block that lasts 10.1 seconds, which is 242,400,000 ticks. Today 1e9 / 24,000,000 becomes 41 instead of 41.67, and the result is 9,938,400 microseconds. The comment right after the totals block says that runs longer than 10,000,000 microseconds are logged as errors, so this run stays under a limit it has really passed. Converted properly it is 10 whole seconds plus a remainder of 2,400,000 ticks, which gives 10,000,000 + 100,000 = 10,100,000 microseconds, and it lands on the right side.

At 2,400,000,000 Hz the present expression starts with 0 and every time is 0, however long the block runs. With the new conversion 6,000,000 ticks at that frequency come out as 2,500 microseconds. At 10,000,000 Hz nothing changes for a single conversion: 25,000 ticks are 2,500 both before and after, because 100 nanoseconds per tick is exact. The same holds at exactly 1 GHz, so on many devices this part probably makes no visible difference, but the helper should not depend on that luck.

The obvious repair is to multiply first, ticks * 1000000 / Stopwatch.Frequency. That removes the truncation but brings in an overflow: at 1 GHz the product passes the range of a long after roughly 9,200 seconds. A single measurement may never get there, yet a total that grows for the lifetime of a process could. So I split the tick count into whole seconds and the remainder. The seconds are scaled directly, and the remainder is always smaller than the frequency, so its product with 1,000,000 stays far from the limit at any realistic frequency. I prefer this to floating point because the result stays an ordinary truncated long, as the surrounding code expects.

The second problem is the running total. Dispose adds nElpaseTime to the dictionary, and that value has already been cut down to whole microseconds. The fraction is lost on every run, and the loss repeats with every disposal at the same call site. At 1 GHz a block of 900 ticks counts as 0 microseconds, so a thousand such runs give a total of 0, although together they took 900 microseconds. The total is most useful precisely for small blocks that run very often, and that is where it fails.

The cure is to accumulate raw ticks and convert only when the figure is read out. The dictionary is private and static and holds nothing but longs, so its type can stay as it is and only the meaning of the value changes; I want a comment on the field to say so. In the example, the thousand runs leave 900,000 ticks in the dictionary and the total reads 900. This is also why I want a conversion that takes any tick count, and not just a switch to watch.Elapsed: the stopwatch can convert its own time, but it knows nothing about a sum kept elsewhere.

One consequence is that the total may now be slightly larger than the sum of the individual times printed for the same call site, by less than a microsecond per run. That is correct, since each printed time is rounded down and the total no longer inherits the rounding. For the first run at a call site the time and the total still agree, because both come from the same tick value. To guarantee that, Dispose reads ElapsedTicks once into a local and uses it for both.

The third problem is where the measurement begins. All three public constructors start the stopwatch on their first line and only then write the BEGIN log. The one that takes hwclock may also call FSLogger.CheckTime in that span, and the one that takes checkdeadlock may register the current thread with FSThreadWatchdog. All of that is charged to the code under measurement. What those calls cost I would still have to check, but none of it is time the caller asked about, and it weighs most on the shortest blocks.

Starting the stopwatch has to be the last step in every constructor. I could move that statement three times, but the three bodies are nearly the same, and the rule would then rest on three copies staying in step. A single private constructor that does the shared work and ends with StartNew keeps the rule in one place. The public constructors keep their parameters, defaults and caller attributes and pass everything on, so the caller's member, file and line still arrive as before. Code such as new CheckTime("ComponentHelper:" + id) compiles and behaves the same apart from the numbers.

The order of the side effects must survive this. With hwclock equal to 1, FSLogger.CheckTime runs before the BEGIN log today, so the shared constructor has to make that call first, then log, then fill the fields, then register. The test for exactly 1 stays in the public constructor, which hands over a plain bool; any other value still skips the hardware clock checkpoint. Because the private constructor takes six arguments, and none of the public ones does, the forwarding calls cannot bind to the wrong overload.

I deliberately leave the stopwatch running through Check. Pausing it there would hide work done on other threads in the meantime and would turn the elapsed value into something other than wall time since construction. Check therefore changes only in how it converts the ticks. Its comment with the worked 10 MHz example moves to the conversion itself, without the sentence about getting 0 above 1e9, since that is no longer true.

For tests, the conversion is the piece worth pinning down most closely. Stopwatch.Frequency is fixed by the machine, so a test has to build its tick counts from it: one full frequency's worth of ticks must give 1,000,000, half of an even frequency 500,000, and a count of many hours must stay positive and exact. For the totals, a test should run many sub-microsecond blocks from one call site and check that the last reported total is not stuck at zero on a timer fine enough to see them. For the start, a logger or watchdog that is made slow on purpose should leave the reported time of an empty block small. A check that the hardware clock call still precedes the BEGIN log would guard the ordering.

@@ -23,6 +23,8 @@
         string checkName = "";
         FSThreadWatchdog.CallObject handle = null;
         long prevtime = 0;
+        // Accumulated time per call site in raw stopwatch ticks. It is converted to microseconds only
+        // for the log, so that the fractions of short runs are not lost.
         private static Dictionary<string, long> total = new Dictionary<string, long>();
 
         /// <summary>
@@ -37,13 +39,8 @@
         /// <param name="sourceLineNumber">The line number in the source file at which the method is called.</param>
         public CheckTime(string name = "", [CallerMemberName] string memberName = "",
                             [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            watch = global::System.Diagnostics.Stopwatch.StartNew();
-            FSLogger.Debug("CheckTime BEGIN: " + name, memberName, sourceFilePath, sourceLineNumber);
-            this.memberName = memberName;
-            this.sourceFilePath = sourceFilePath;
-            this.sourceLineNumber = sourceLineNumber;
-            checkName = name;
+            : this(name, false, false, memberName, sourceFilePath, sourceLineNumber)
+        {
         }
 
         /// <summary>
@@ -60,17 +57,8 @@
         /// <param name="sourceLineNumber">The line number in the source file at which the method is called.</param>
         public CheckTime(int hwclock, string name, [CallerMemberName] string memberName = "",
                             [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            watch = global::System.Diagnostics.Stopwatch.StartNew();
-            if(hwclock == 1)
-            {
-                FSLogger.CheckTime(name);
-            }
-            FSLogger.Debug("CheckTime BEGIN: " + name, memberName, sourceFilePath, sourceLineNumber);
-            this.memberName = memberName;
-            this.sourceFilePath = sourceFilePath;
-            this.sourceLineNumber = sourceLineNumber;
-            checkName = name;
+            : this(name, hwclock == 1, false, memberName, sourceFilePath, sourceLineNumber)
+        {
         }
 
         /// <summary>
@@ -87,8 +75,28 @@
         /// <param name="sourceLineNumber">The line number in the source file at which the method is called.</param>
         public CheckTime(string name, bool checkdeadlock, [CallerMemberName] string memberName = "",
                             [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            watch = global::System.Diagnostics.Stopwatch.StartNew();
+            : this(name, false, checkdeadlock, memberName, sourceFilePath, sourceLineNumber)
+        {
+        }
+
+        /// <summary>
+        /// @brief Common part of all public constructors.
+        /// The stopwatch is started as the very last step, so that the hardware clock checkpoint,
+        /// the BEGIN log and the watchdog registration are not counted as time of the measured code.
+        /// </summary>
+        /// <param name="name">A checkpoint name.</param>
+        /// <param name="usehwclock">A flag to set a hardware clock checkpoint before the BEGIN log.</param>
+        /// <param name="checkdeadlock">A flag to detect deadlock. Checking will start if checkdeadlock is true.</param>
+        /// <param name="memberName">The method or attribute name of the caller.</param>
+        /// <param name="sourceFilePath">The full path of the source file that contains the caller.</param>
+        /// <param name="sourceLineNumber">The line number in the source file at which the caller creates the instance.</param>
+        private CheckTime(string name, bool usehwclock, bool checkdeadlock,
+                            string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            if (usehwclock)
+            {
+                FSLogger.CheckTime(name);
+            }
             FSLogger.Debug("CheckTime BEGIN: " + name, memberName, sourceFilePath, sourceLineNumber);
             this.memberName = memberName;
             this.sourceFilePath = sourceFilePath;
@@ -98,6 +106,21 @@
             {
                 handle = FSThreadWatchdog.GetInstance().Register(name, Thread.CurrentThread, memberName, sourceFilePath, sourceLineNumber);
             }
+            watch = global::System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// @brief Convert stopwatch ticks to whole microseconds.
+        /// With a 10,000,000 Hz frequency, 25,000 ticks give 2,500.
+        /// Whole seconds and the remaining ticks are converted separately. Nothing is truncated before
+        /// the last division, and the multiplication does not overflow for long times.
+        /// </summary>
+        /// <param name="ticks">The number of stopwatch ticks.</param>
+        private static long ToMicroseconds(long ticks)
+        {
+            long seconds = ticks / Stopwatch.Frequency;
+            long rest = ticks % Stopwatch.Frequency;
+            return seconds * 1000000 + rest * 1000000 / Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -119,10 +142,8 @@
         /// </summary>
         public void Check(string message, [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // Elapsed time in microseconds: with a 10,000,000 Hz frequency, 1e9 / 1e7 = 100 ns per
-            // tick, so 25,000 ticks give 100 * 25,000 / 1000 = 2,500. Integer division truncates,
-            // so a frequency above 1e9 would give 0.
-            long nElpaseTime = 1000000000 / Stopwatch.Frequency * watch.ElapsedTicks / 1000;
+            // Elapsed time in microseconds.
+            long nElpaseTime = ToMicroseconds(watch.ElapsedTicks);
 
             string strtmp = "";
             if (!string.IsNullOrEmpty(message))
@@ -143,7 +164,9 @@
         /// </summary>
         public void Dispose()
         {
-            long nElpaseTime = 1000000000 / Stopwatch.Frequency * watch.ElapsedTicks / 1000;
+            // Read the ticks once, so that the time and the total are based on the same value.
+            long elapsedTicks = watch.ElapsedTicks;
+            long nElpaseTime = ToMicroseconds(elapsedTicks);
             // Totals are keyed by caller file path plus line number, so all instances created at
             // one call site share one running total, whatever their names.
             string key = sourceFilePath + sourceLineNumber.ToString();
@@ -161,14 +184,14 @@
             {
                 if (total.ContainsKey(key) == false)
                 {
-                    total.Add(key, nElpaseTime);
+                    total.Add(key, elapsedTicks);
                 }
                 else
                 {
-                    total[key] += nElpaseTime;
+                    total[key] += elapsedTicks;
                 }
 
-                total_num = total[key];
+                total_num = ToMicroseconds(total[key]);
             }
 
             // 10,000,000 microseconds is 10 seconds; longer runs are logged as errors.
